IntegrationManager is harder to read than its size warrants. The same objects are reached under two names, sometimes with a `this.` prefix and sometimes without, and the viewer and plugin managers look replaceable after construction although nothing replaces them. The legacy filter in GetPlugins is phrased through negations that have to be unpicked. Make each piece of state have one name and one obvious place, make it plain that the two managers are fixed once built, and let the legacy switch read directly. Callers must notice nothing: same public members, same start-up order, same plugin results.

The class holds three pieces of state: the shared instance, the viewer manager and the plugin manager. Each is stored in a hand-written field and exposed by a property that only returns or sets that field. None of those accessors validates, converts or defers anything, so the pairs carry no information. They just give every object two names, and a reader has to confirm each time that the two are the same thing.

The cost shows in how the members are used. The constructor assigns `m_viewerManager` bare and calls Initialize on it through `this.` on the very next line. It then assigns `m_pluginsManager` but loads plugins through `PluginsManager`. That mix is awkward enough that a comment exists to explain that the property only works after the field has been assigned. When a comment has to describe the link between a field and its own trivial property, the better cure is to remove the link.

The private setters on ViewerManager and PluginsManager are also misleading. They suggest that some method swaps a manager later, yet the constructor is the only place that gives either one a value, and it writes the field directly. I want the declaration to state the truth: set once, during construction, and never again. Get-only auto-properties say that and have the compiler enforce it, whereas keeping `private set` would preserve the false hint. Instance is different, because InitializeIntegrationManager assigns it from a static method after the type exists, so it needs a private setter.

I considered going the other way, keeping the fields, marking the two managers readonly and using the field names consistently inside the class. That would fix the mixed access but leave the forwarding properties in place, since the public names have to stay. MainForm calls InitializeIntegrationManager and Instance.Shutdown, and many places go through Instance.PluginsManager.GetInterface or Instance.ViewerManager. As the public names must survive, they are the ones to keep, and the fields are the ones to drop. I declare the three properties at the top of the class, where the fields stand now, so the state is still the first thing one reads.

The constructor order matters and must not move. The viewer manager is created and initialized first, then the plugin manager is created, then plugins are loaded for both processor types. With the properties assigned directly, the sequence of calls is identical. The comment above LoadPlugins loses its first sentence, because there is no longer a separate field behind the property to warn about, and keeps the useful part about 32-bit and 64-bit processors.

The timing of Instance is the other thing I checked. Today the field receives its value only after the constructor returns, so Instance is null throughout construction and stays null if construction throws on the first call. Assigning the property in InitializeIntegrationManager behaves the same way: the right-hand side is evaluated completely before the setter runs. A second call replaces the instance under the present lines and will still do so; I am not adding a guard, since that would be a change of behaviour nobody asked for.

GetPlugins has a related readability problem. It tests `!includeLegacyPlugins`, and inside that branch it compares the result of Contains with false, with a redundant pair of parentheses around the registry values. I turn the branch around so that the default case returns the plugins at once, and the rest of the method is the filter, written with a plain `!`. The two comment lines about what counts as legacy and about lazy filtering remain accurate, so they move along with the filter unchanged.

Take loaded plugins with ids A and B, in that order, where A is among the registry's values. Under the present lines GetPlugins() skips the branch and returns the collection with both A and B. GetPlugins(false) enters it, Contains is true for A, `true == false` is false, so A is dropped; for B Contains is false, `false == false` is true, so B stays. Under the new lines GetPlugins() returns both through the early return, and GetPlugins(false) evaluates `!true` for A and `!false` for B, again yielding only B.

I deliberately leave the registry lookup inside the lambda. Hoisting the values into a local would look tidier, but it would fix the moment at which the registry property is read, while today it is read for each plugin as the result is enumerated. The schematics code calls GetPlugins(false) and immediately projects it into a list, so it would probably not care, but this is meant to be a rewrite of form only. The filtered result therefore stays lazy and keeps its order.

Two assumptions deserve a check. Get-only auto-properties need C# 6, which is probably fine because other code in the program already uses pattern matching. Calling Initialize and Shutdown through a property also matters if the viewer manager were a struct, since a copy would be acted on; it is almost certainly a class. A test should pin the GetPlugins results for both values of the switch, with one legacy and one ordinary plugin, and confirm that Instance is null before initialization and set afterwards.

@@ -18,21 +18,20 @@
 {
     public class IntegrationManager
     {
-        private static IntegrationManager g_Instance;
+        public static IntegrationManager Instance { get; private set; }
 
+        public IntegrationViewerManager ViewerManager { get; }
 
-        private IntegrationViewerManager m_viewerManager;
-        private PluginManager m_pluginsManager;
+        public PluginManager PluginsManager { get; }
 
         private IntegrationManager()
         {
-            m_viewerManager = new IntegrationViewerManager();
-            this.m_viewerManager.Initialize();
+            ViewerManager = new IntegrationViewerManager();
+            ViewerManager.Initialize();
 
-            m_pluginsManager = new PluginManager();
+            PluginsManager = new PluginManager();
 
-            // Goes through the PluginsManager property, so it must come after the assignment
-            // above. Plugins for both 32-bit and 64-bit processors are loaded.
+            // Plugins for both 32-bit and 64-bit processors are loaded.
             PluginsManager.LoadPlugins(ProcessorType.Processor32Bit | ProcessorType.Processor64Bit, true);
 
             try
@@ -47,46 +46,29 @@
             }
         }
 
-        public static IntegrationManager Instance
-        {
-            get { return g_Instance; }
-        }
-
         public static void InitializeIntegrationManager()
         {
-            g_Instance = new IntegrationManager();
-        }
-
-        public IntegrationViewerManager ViewerManager
-        {
-            get { return m_viewerManager; }
-            private set { m_viewerManager = value; }
-        }
-
-        public PluginManager PluginsManager
-        {
-            get { return m_pluginsManager; }
-            private set { m_pluginsManager = value; }
+            Instance = new IntegrationManager();
         }
 
         public IEnumerable<IPluginDescription> GetPlugins(bool includeLegacyPlugins = true)
         {
-            var plugins = this.m_pluginsManager.GetPlugins();
+            var plugins = PluginsManager.GetPlugins();
 
-            if (!includeLegacyPlugins)
+            if (includeLegacyPlugins)
             {
-                // A plugin counts as legacy when its PluginId is among the registry's values.
-                // Those plugins are filtered out lazily, when the result is enumerated.
-                return plugins.Where(c => (PluginManager.PluginRegistry.Values).Contains(c.PluginId) == false);
+                return plugins;
             }
 
-            return plugins;
+            // A plugin counts as legacy when its PluginId is among the registry's values.
+            // Those plugins are filtered out lazily, when the result is enumerated.
+            return plugins.Where(plugin => !PluginManager.PluginRegistry.Values.Contains(plugin.PluginId));
         }
 
 
         public void Shutdown()
         {
-            this.m_viewerManager.Shutdown();
+            ViewerManager.Shutdown();
         }
     }
 }
